Resource tests that use the local web server can check what ends up on disk and what a load returns, but not what was asked of the server. A loader that fetches the same bundle twice, or goes back to the web for a file it already keeps locally, passes unnoticed. Tests should be able to see which paths were requested and how often, including missing files. They should be able to start afresh between two loads, and to assert the exact set of requests with a readable failure. Existing tests must keep working as they are.

The background thread takes a context, turns the request path into a file path under `dir`, writes the bytes or sets a 404, and closes the response. Nothing about the request outlives that pass through the loop. The only local that holds the path is `p`, already combined with the folder, and it is gone at the next turn. From a test's side the server is a black box that either helped a load succeed or did not.

That matters because the bundle tests already care where a file comes from. They check that `role/hero` is in the data folder after a fetch and that `role/none` is not. Those checks prove that a copy was kept, but not that the copy is used. If a second load of `role/hero` went to the web again, the file on disk would look the same and the test would pass. The same goes for a missing file that is asked for over and over.

The obvious place to observe this is the server loop, since every request passes through it whatever part of the loader sent it. Counting inside the loader would mean touching production code for the sake of tests, and comparing file times in the data folder would be fragile and would say nothing about 404s. So I split the unescaped relative path out into `rel`, add it to a list, and build `p` from the same value. The file that is served for a given request is unchanged.

The order of those steps is important. I add the path before the answer is written, not after `Close`. Otherwise a load could finish, the test could look at the list at once, and the entry might not be there yet. With the entry made first, any response the client has received already has its request recorded. The list is written on the server thread and read on the test thread, so each access takes a lock, and `Requests` returns a copy, not the live list.

Take a test that loads `role/hero`, drops it and loads it again. Under the present lines, a correct loader and one that fetches twice both leave the same file in the data folder, and nothing differs for the test to assert. With the new lines the correct loader leaves one entry, `role/hero`, and `RequestCount("role/hero")` gives 1, while the faulty one gives 2. A path sent as `/role/my%20hero` is recorded as `role/my hero`, the form a test would pass to `Write`, and a query string never gets in because `AbsolutePath` leaves it out.

Counting alone is awkward for the most useful claim, that nothing was requested. A check made the moment a load ends could run before a stray request arrives. `AssertRequests` therefore plays a fixed 25 frames first and only then compares. The frame step with its short sleep already sits inside `Frames`, so I move it to a small `Frame` helper that both use; `Frames` keeps its limit, its order of checking `done` and its message. The cost is that each call advances game time by half a second and takes at least roughly 50 milliseconds, which a test with running timers should keep in mind. It is still a time window, so a request sent later than that is missed.

The comparison ignores order but not repeats. Loads that run side by side may reach the listener in either order, and a test that depended on that would fail at random. Two requests for one path must still be named twice, because a repeat is exactly the fault being looked for. Both sides are quoted, sorted by ordinal and joined, and the same text goes into the failure message. For one expected `role/hero` and two received, it reads: expected ['role/hero'], got ['role/hero', 'role/hero'].

Quoting is not only for looks. A request for the bare root gives an empty relative path, and joined without quotes that single entry would equal an empty list, so a test claiming no requests would pass wrongly. With quotes it shows up as a pair of quote marks. I also make `AssertRequests` fail when no server is running, since an empty list there would prove nothing.

`ClearRequests` lets a test warm up with one load and then judge the next by itself. I keep it explicit, because an assertion that silently empties the list would surprise anyone who reads the count afterwards. Every request counts, whatever its method, so if the loader probes with a separate request before fetching, that appears as two entries; this still has to be checked when the first assertions are written.

Tests that ignore the list see the same answers as today, and `Serve`, `Frames` and `Write` keep their signatures. The first tests to pin this down should load a served file twice and expect one entry, ask for a missing file and expect its path in the list, and clear the list before loading a file that is already in the data folder and expect none.

@@ -3,9 +3,11 @@
  * the Application paths at them and rebuilds the UB and GI managers. It then clears the loader's
  * web base so that only local sources are used until Serve is called. Serve starts an HttpListener
  * on a free port, with a background thread that answers requests from a folder, and points
- * webPathBase at it. Dispose closes the listener, resets frames and deletes the folder.
+ * webPathBase at it. Each requested path is noted, so a test can check what was fetched from the
+ * web and how often. Dispose closes the listener, resets frames and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +22,9 @@
     public readonly string root, local, data;
     HttpListener m_http;
     public string webUrl;
+    // Paths asked of the web server; filled by its thread, so every access locks the list.
+    readonly List<string> m_requests = new List<string>();
+    const int SettleFrames = 25; // frames AssertRequests plays before it compares
 
     public ResTestEnv()
     {
@@ -45,12 +50,14 @@
         File.WriteAllBytes(p, bytes);
     }
 
+    // One frame; the sleep lets file tasks and web requests make progress in real time.
+    static void Frame() { FrameDriver.Step(0.02f); Thread.Sleep(2); }
+
     /// <summary>Plays frames until done() (real time passes for file tasks and web requests).</summary>
     public static void Frames(Func<bool> done, int maxFrames = 500)
     {
-        // The sleep lets file tasks and web requests make progress in real time; after maxFrames
-        // the assert reports the failure.
-        for (int i = 0; i < maxFrames && !done(); i++) { FrameDriver.Step(0.02f); Thread.Sleep(2); }
+        // After maxFrames the assert reports the failure.
+        for (int i = 0; i < maxFrames && !done(); i++) { Frame(); }
         Assert.True(done(), "not done after " + maxFrames + " frames");
     }
 
@@ -74,13 +81,54 @@
                 try { c = http.GetContext(); } catch { return; }
                 // The request path, unescaped and without its leading slash, is taken relative to
                 // dir; a missing file gets a 404.
-                string p = Path.Combine(dir, Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/')));
+                string rel = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/'));
+                // Noted before the answer goes out, so a load that has ended has its request listed.
+                lock (m_requests) { m_requests.Add(rel); }
+                string p = Path.Combine(dir, rel);
                 if (File.Exists(p)) { var bs = File.ReadAllBytes(p); c.Response.OutputStream.Write(bs, 0, bs.Length); }
                 else { c.Response.StatusCode = 404; }
                 c.Response.Close();
             }
         }) { IsBackground = true }.Start();
         UB.resMgr.loadCtrl.webPathBase = webUrl;
+    }
+
+    /// <summary>The paths asked of the web server since Serve or the last ClearRequests, in the order
+    /// they were taken up, missing files included.</summary>
+    public string[] Requests()
+    {
+        lock (m_requests) { return m_requests.ToArray(); }
+    }
+
+    /// <summary>How many times rel was asked for; rel is written as for Write ("role/hero").</summary>
+    public int RequestCount(string rel)
+    {
+        return Array.FindAll(Requests(), r => r == rel).Length;
+    }
+
+    /// <summary>Forgets the requests so far, to look at the next load by itself.</summary>
+    public void ClearRequests()
+    {
+        lock (m_requests) { m_requests.Clear(); }
+    }
+
+    /// <summary>Plays a few more frames, then asserts that exactly rels were asked for, in any order.
+    /// A path asked for twice must be given twice; no rels means no request at all.</summary>
+    public void AssertRequests(params string[] rels)
+    {
+        Assert.True(m_http != null, "AssertRequests needs Serve first");
+        // A request too many may still be on its way, so it gets time to arrive.
+        for (int i = 0; i < SettleFrames; i++) { Frame(); }
+        string expected = Quoted(rels), actual = Quoted(Requests());
+        Assert.True(expected == actual, "web requests: expected [" + expected + "], got [" + actual + "]");
+    }
+
+    // The quotes keep a request for the bare root (an empty path) apart from no request.
+    static string Quoted(string[] rels)
+    {
+        var quoted = Array.ConvertAll(rels, r => "'" + r + "'");
+        Array.Sort(quoted, StringComparer.Ordinal);
+        return string.Join(", ", quoted);
     }
 
     public void Dispose()
